Once a price query has run, the time list under "Time Begin" offers only individual moments, so the grid can be switched from one slice to another but never to the whole result. Users need a choice covering every time. It should come first in the list, so that the complete result is what they see after running a query, and picking a specific time should work as it does now.

The selection handler knows only one kind of entry. It takes the Item of the selected ComboBoxDataObject, casts it straight to DateTime, and rebinds the grid to priceEquRepo.PriceEquations.At(timeslice). The list-building code starts from an empty ctrltimeslicelist and loops over DateTime values, so every entry stands for a single moment. Nothing in the list means "no time restriction", and any selection narrows the grid. The combo box is probably data-bound to this list, in which case it selects its first entry as soon as it is filled. The user would then land on the earliest slice without having picked it.

I want an extra entry at the head of ctrltimeslicelist, added before the loop. First place matters: if binding selects the first entry, the automatic selection now shows the whole result instead of the earliest slice. That visible change in what appears after a query is intended. Adding the entry at the end would make the full result reachable, but would probably still leave the user on a slice they never chose. A separate button or check box would need new layout and would leave two controls competing over what the grid shows.

The entry needs an Item that cannot be mistaken for a time. DateTime.MinValue is tempting because the cast could stay, but it is a legal DateTime and could coincide with a real transition time. A null Item would depend on ComboBoxDataObject accepting null, which I would have to check. I store the label string instead, and the handler asks whether the Item is a DateTime. If it is, the At path runs with the same value as before; otherwise the handler takes the data set from PriceEquations directly, without At. Both paths end in the existing BindDataSet call.

Take a result whose distinct times are 1 January 2020 and 1 January 2021. Today the list has two entries, and choosing either calls At with that date. With the change it has three: "(All times)", then the two dates. Choosing 2021 still calls At with 1 January 2021, while choosing the first entry calls GetDataSet(null) on the whole collection. If no times are found, the list today is empty and the handler returns on the null SelectedItem; now it holds just the all-times entry, which shows everything.

The null check on priceEquRepo still covers both paths, so a selection made before any repository exists does nothing. A test should pin down that the all-times entry comes first even when there are no slices, that selecting it gives the row count of the unrestricted collection, that a dated entry still gives the rows of At for that date, and that going back to the first entry restores the full set. It should also include a slice at DateTime.MinValue, to show that such a time is still treated as a time.

@@ -744,6 +744,12 @@
 
 			//build list item combobox
 			ArrayList ctrltimeslicelist = new ArrayList();
+
+			// The first entry stands for the whole result. Its Item is a string rather than a
+			// DateTime, so it cannot be confused with any real time slice.
+			string allTimes = "(All times)";
+			ctrltimeslicelist.Add(new ComboBoxDataObject(allTimes,0,0,"",typeof(System.String), Guid.Empty,allTimes));
+
 			foreach (DateTime o in timeslicelist)
 			{ 
 				// The DateTime itself is stored as the Item, and the selection handler casts it
@@ -760,14 +766,24 @@
 		{
 			if (TimeSliceFld.SelectedItem == null)
 				return;
-			// Reads back the DateTime stored by FillTimeSliceList.
-			DateTime timeslice = (DateTime)((ComboBoxDataObject)TimeSliceFld.SelectedItem).Item;
+			// Reads back the Item stored by FillTimeSliceList: a DateTime for a time slice, or a
+			// string for the entry that covers all times.
+			object timeslice = ((ComboBoxDataObject)TimeSliceFld.SelectedItem).Item;
 			if (priceEquRepo !=null)
 			{
-				// Rebinds the grid to the equations valid at the chosen time, taken from the last
-				// executed repository.
-				IRepositoryItemCollectionAt tmp = priceEquRepo.PriceEquations.At(timeslice);
-				DataSet priceEquDS =  tmp.GetDataSet(null);
+				DataSet priceEquDS;
+				if (timeslice is DateTime)
+				{
+					// Rebinds the grid to the equations valid at the chosen time, taken from the
+					// last executed repository.
+					IRepositoryItemCollectionAt tmp = priceEquRepo.PriceEquations.At((DateTime)timeslice);
+					priceEquDS = tmp.GetDataSet(null);
+				}
+				else
+				{
+					// No time restriction: shows every equation the last query returned.
+					priceEquDS = priceEquRepo.PriceEquations.GetDataSet(null);
+				}
 				BindDataSet( priceEquDS, 0 );
 			}
 		}
